The feature query page mishandles the query string of the request it was opened with. Submitting the form by POST after an earlier GET query sends the old values in the address together with the new ones in the body, so the server gets two answers for the same parameter. And when a value in the address contains an unescaped slash, the links to the found features point to a broken address. A POST should carry only the form's own values for its fields, other address parameters should survive it, and feature links should always lead to the table's features.

The page uses the address of the current request in two ways, and both go wrong for the same reason: the query string is treated as if it belonged to the location. One use is implicit, in the form, which is written as a bare `<form>` tag. The other is explicit, in `WriteResults`, which cuts `handler.RawUrl` at its last slash to get the base for the links to individual features.

I start with the form. With no `action`, a browser submits to the address of the page itself. For GET that is harmless, because the browser throws away whatever query string the target has and replaces it with the form's fields. The second submit button switches the method to post, though, and for POST the browser leaves the target's query string in place and puts the fields in the body.

So take a page opened as `/rest/FeatureServer/0/query?where=POP>100&f=html`. The user changes the where field to `POP>500` and presses the POST button. Under the present lines the request goes to the same address, still carrying `where=POP>100`, with `where=POP>500` in the body. Which one wins depends on how the request handler reads its parameters, and that still has to be checked; a combined lookup in ASP.NET would probably prefer the query string or join the two. Whatever it does, the page should not be asking a contradictory question.

The link base fails differently. `LastIndexOf('/')` runs over the whole raw url, query string included. When the browser builds the address from the form it escapes slashes, so the ordinary path works. A slash is legal unescaped in a query string, however, and somebody who types or scripts an address will easily leave one there, for instance in a date or a path value inside `where`.

With `/rest/FeatureServer/0/query?where=CODE='A/7'` the last slash is the one inside the literal. The present code then gives `/rest/FeatureServer/0/query?where=CODE='A` as `restUrl`, and the link for id 7 becomes that text followed by `/7`. That is another query, not a feature. With the query string set aside first, the path is `/rest/FeatureServer/0/query`, its last slash precedes `query`, and the base is `/rest/FeatureServer/0`, so id 7 links to `/rest/FeatureServer/0/7`.

Since both faults have one cause, I want one place that knows where the path ends. `GetRequestPath` returns the raw url up to the first question mark, or all of it when there is none. The first question mark is the right one, since any later one is part of a value. `GetTableUrl` and `GetFormAction` both build on it, so the links and the form cannot disagree about where the page lives.

For the form, the simplest cure would be to post to the bare path and drop everything after the question mark. I decide against it because the address may hold a parameter that the form has no field for. Today such a parameter does reach the server on a POST, and losing it silently would be a new fault introduced while curing the old one. So `GetFormAction` drops only the parameters that the form submits itself and keeps the rest.

Another option would be to write the extra parameters as hidden inputs. That would also make them appear in GET submissions, where they vanish today, and I have no reason to alter GET. An `action` with a query string leaves GET exactly as it is, because the browser replaces that query string with the fields. Only POST sees the difference, which is where the fault is.

To know which parameters belong to the form I need their names, so they go into `formParameterNames`. Most are the names handed to the input writers, such as `objectIds`, `where` and `time`. The two combos for geometry type and spatial relation, and the format box, are written by inherited methods, and their field names are probably `geometryType`, `spatialRel` and `f`; that is worth confirming against the base class. If one were different, the consequence would be mild: the stale value would stay in the address for that one field, as it does now.

The matching has to be as lenient as the server's. ASP.NET looks parameters up without regard to case, so `WHERE=...` in the address competes with the form's `where` just as much, and I compare with `StringComparison.OrdinalIgnoreCase`. I also decode the name before comparing, so an escaped spelling does not slip through. The parameters that are kept are copied in their raw form, not decoded and encoded again, which leaves their values untouched.

Applied to `/rest/FeatureServer/0/query?where=POP>100&lang=fr&f=html`, the new form gets the action `/rest/FeatureServer/0/query?lang=fr`. A POST from it carries `lang` in the address and everything else in the body. Without `lang`, the action is just `/rest/FeatureServer/0/query`, with no dangling question mark, because the separator is written only together with a kept parameter. Empty pieces from a doubled or trailing ampersand are skipped.

The action goes into a double-quoted attribute, so it passes through `HttpUtility.HtmlAttributeEncode`, which turns the ampersand between two kept parameters into its entity form for correct markup. Nothing else about the form's fields has to move: the inputs are still filled from the handler's request values, so the page keeps showing what was sent. The request handler constructs this formatter by passing itself, and the constructor it calls is untouched.

One maintenance cost remains. Anyone who adds an input to the form must also add its name to the list, or the old contradiction comes back for that field. I prefer an explicit list with a reminder beside the inputs to collecting names while writing, because the form tag, and so its action, is written before any input exists.

A test should pin the form's `action` for an address with no query string, with only form parameters, with a foreign parameter among them, and with a form parameter in different case. For the links it should cover an address whose `where` holds an unescaped slash, one where the slash is written `%2F`, and one without any query string, and expect the same base in all three. The last two already give the right base today, so they guard against regressions and the first shows the repair.

@@ -5,8 +5,13 @@
  * three shapes by result type: a count, a list of object id links, or each feature through the
  * inherited feature writer. Title and Header both look up the table name by TableID and fill the
  * same localized format.
+ *
+ * The addresses on the page come from the request's raw url, whose path and query string are kept
+ * apart: feature links are built on the path alone, and the form submits to the path plus only
+ * those query parameters it has no input for.
  */
 using System;
+using System.Text;
 using System.Web;
 
 using ESRI.ArcGIS.Geometry;
@@ -20,6 +25,26 @@
 {
     internal class QueryFeaturesHtmlFormatter : FeatureLayerHtmlFormatter
     {
+        // Names of the parameters that the form submits itself. Their values in the current url are
+        // out of date as soon as the form is submitted, so they are left out of the form's action.
+        private static readonly string[] formParameterNames = new string[]
+        {
+            "objectIds",
+            "where",
+            "time",
+            "geometry",
+            "geometryType",
+            "inSR",
+            "spatialRel",
+            "relationParam",
+            "outFields",
+            "returnGeometry",
+            "outSR",
+            "returnCountOnly",
+            "returnIdsOnly",
+            "f"
+        };
+
         private QueryFeaturesRequestHandler handler;
 
         public QueryFeaturesHtmlFormatter(QueryFeaturesRequestHandler handler)
@@ -65,17 +90,20 @@
         #region write form
         private void WriteForm()
         {
-            // The form has no method or action, so the browser submits it as GET to the current
-            // URL; the second submit button switches the method to post in its onclick before
-            // submitting.
-            WriteLine("<form>");
+            // The form has no method, so the browser submits it as GET; the second submit button
+            // switches the method to post in its onclick before submitting.
+            // A GET replaces the query string of the action, but a POST keeps it. The action
+            // therefore must not repeat the values of an earlier query, or they would be sent
+            // along with the ones in the posted form.
+            WriteLine(string.Format("<form action=\"{0}\">", HttpUtility.HtmlAttributeEncode(GetFormAction())));
 
             WriteLine("<table class='formTable'>");
 
             // objectids, where, time
             WriteTextInput("Rest_ObjectIds", "objectIds", handler.inObjectIdsStr, "50");
             // Each input is pre-filled from the handler's request value, so after a submit the
-            // form shows what was sent and can be edited.
+            // form shows what was sent and can be edited. The name of every input must also be
+            // listed in formParameterNames.
             WriteTextInput("Rest_Where", "where", handler.inWhereStr, "50");
             WriteTextInput("Rest_Time", "time", handler.inTime, "50");
 
@@ -108,6 +136,71 @@
             WriteLine("</form>");
         }
         #endregion
+        #region request url
+        // Returns the raw url of the request without its query string.
+        private string GetRequestPath()
+        {
+            string rawUrl = handler.RawUrl;
+            int queryStart = rawUrl.IndexOf('?');
+            return (queryStart < 0) ? rawUrl : rawUrl.Substring(0, queryStart);
+        }
+
+        // Returns the query string of the request without the leading '?', still url-encoded. It is
+        // empty if the request has none.
+        private string GetRequestQuery()
+        {
+            string rawUrl = handler.RawUrl;
+            int queryStart = rawUrl.IndexOf('?');
+            return (queryStart < 0) ? string.Empty : rawUrl.Substring(queryStart + 1);
+        }
+
+        // Returns the url of the queried table, which is the request path up to its last '/'.
+        private string GetTableUrl()
+        {
+            string path = GetRequestPath();
+            return path.Substring(0, path.LastIndexOf('/'));
+        }
+
+        // Returns the url the form submits to: the request path, followed by the parameters of the
+        // current query string that the form has no input for.
+        // Example: ".../0/query?where=1%3D1&lang=fr" gives ".../0/query?lang=fr".
+        private string GetFormAction()
+        {
+            StringBuilder action = new StringBuilder(GetRequestPath());
+            char separator = '?';
+            foreach (string parameter in GetRequestQuery().Split('&'))
+            {
+                if ((parameter.Length == 0) || IsFormParameter(parameter))
+                {
+                    continue;
+                }
+
+                // kept parameters are copied as they came, without decoding
+                action.Append(separator);
+                action.Append(parameter);
+                separator = '&';
+            }
+            return action.ToString();
+        }
+
+        // Tells whether a "name=value" part of the query string belongs to an input of the form.
+        // Case is ignored, as it is when request parameters are looked up by name.
+        private static bool IsFormParameter(string parameter)
+        {
+            int nameEnd = parameter.IndexOf('=');
+            string name = (nameEnd < 0) ? parameter : parameter.Substring(0, nameEnd);
+            name = HttpUtility.UrlDecode(name);
+
+            foreach (string formParameterName in formParameterNames)
+            {
+                if (string.Equals(name, formParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         private void WriteResults()
         {
             // execute query
@@ -120,11 +213,11 @@
                 return;
             }
 
-            // base url of the rest service (up to the last '/')
-            int p = handler.RawUrl.LastIndexOf('/');
+            // base url of the rest service (the request path up to its last '/')
             // Example: a raw url ending in ".../FeatureServer/0/query?where=1%3D1" gives
-            // ".../FeatureServer/0", and each id link then appends "/" and the id.
-            string restUrl = handler.RawUrl.Substring(0, p);
+            // ".../FeatureServer/0", and each id link then appends "/" and the id. A '/' inside a
+            // query value, as in "?where=CODE='A/7'", has no effect on it.
+            string restUrl = GetTableUrl();
 
             // The object id field name labels the id list and is passed along for each written
             // feature.
